A payment that has not been made yet, or whose paid date was entered by mistake, has no proper way to say so. Code that reads the paid date gets DateTime.MinValue when none is held, and the UTC view can move even that marker by some hours. Taking a date back means resetting internal members by hand. Callers should be able to read the paid date, local or UTC, as plainly absent, and to withdraw it so that no text is written. Handing over the null text of an unset date should also leave the date unset. Existing reads and writes of real dates must not change.

The type already knows the difference between a paid date that is held and one that is not. The `__MixedValueSpecified` flag carries it, and the getter of `__MixedValueText` uses it to hand XmlSerializer null, so nothing is written for an unset date. That knowledge does not reach the ordinary properties. `MixedValue` returns `__MixedValue` directly, and that field holds DateTime.MinValue until it is set. A caller who wants to know whether a payment was made has to compare against that marker or look at a flag that is meant for advanced use.

The UTC view is weaker still. `MixedValueUtc` converts on each read, whether or not a date is held, so the marker goes through the conversion too. On a machine five hours behind UTC, an unset date reads as 0001-01-01 05:00, which no longer equals DateTime.MinValue, and a comparison against the marker quietly concludes that the payment was made in year one. East of UTC the result is clamped at the minimum, so the same comparison happens to work there. A check that depends on the time zone of the machine is a poor thing to leave callers with.

Going back to the unset state is the other half. Neither `MixedValue` nor `MixedValueUtc` can take anything but a DateTime, so there is no value that means "no date". Assigning DateTime.MinValue to `MixedValue` stores it as a date like any other. The only route back is to write to the public field and its flag directly, and to remember both. For a payment that is reversed, or a date typed in the wrong place, that is an ordinary need and deserves an ordinary operation.

The text property has the same gap from the other side. Its getter gives null for an unset date, yet its setter passes whatever it receives to `XmlDateTimeText.ToDate` and then sets the flag. Carrying the text from an unset instance to another therefore either fails in the helper or ends with a date marked as specified that nobody entered; which of the two depends on how the helper treats null, and I do not need to settle that. Null already means unset when it comes out, so it should mean unset when it goes in.

I add two nullable properties, `MixedValueOrNull` and `MixedValueUtcOrNull`, and a method `ClearMixedValue` that puts the field and the flag back to their starting state together. The nullable getters check the flag first and only then touch the value, so the UTC one never converts the marker. Their setters forward a real date to the existing `MixedValue` or `MixedValueUtc` property and send null to `ClearMixedValue`. That keeps one place for each conversion, so a date assigned through a nullable property ends up exactly as if it had been assigned through the plain one.

The obvious alternative is to make `MixedValue` itself nullable. The Payment component assigns a date to `MixedValue` and also reads one from it into its own paid date, and the reading side would probably stop compiling. Having `MixedValue` throw when nothing is held would break the same read for every unpaid payment. I also considered returning the bare marker from `MixedValueUtc` when unset, but that changes a result existing callers may see today and still leaves them comparing against a magic value. Separate nullable views leave both plain properties as they are.

Two examples show the difference. On a fresh instance `MixedValue` gives 0001-01-01 00:00 both now and afterwards, while `MixedValueOrNull` and `MixedValueUtcOrNull` both give null in any time zone. If 2024-03-01 is assigned and the entry is then withdrawn by setting `MixedValueOrNull` to null, the field returns to DateTime.MinValue, the flag is false, and `__MixedValueText` gives null. With the present members, setting `MixedValue` to DateTime.MinValue instead leaves a year-one date that is written out as text.

The edge I want to keep sharp is DateTime.MinValue given on purpose. `MixedValueOrNull` returns it as a value when it was assigned, because the flag decides and not the content; guessing from the content would bring the marker problem back. In the text setter only null is treated as unset. An empty or malformed string still goes to the helper as before, and because the helper runs before the flag is touched, a text it rejects leaves the instance as it was.

Serialization needs some care, since XmlSerializer picks up public read-write properties. Both nullable properties carry `XmlIgnore`, like the plain ones, so the element text stays the only thing written. There is no new field, so the stored shape of the class does not change either. The comments need to follow: the header should mention the nullable views, and the remark that the field holds DateTime.MinValue until set must now cover removal as well.

A test should pin down that a new instance reads null through both nullable properties, that a date assigned through either one reads back equal to the plain property, and that null through either one clears the flag and the text. It should copy the null text of an unset instance onto one that holds a date and expect it to become unset. The UTC check on an unset date is most telling on a machine behind UTC. Last, serializing an instance after its date is withdrawn should produce no text.

@@ -1,7 +1,9 @@
 /*
  * Holds a date element value for XML serialization with a specified flag, so an unset date writes
  * no text. Text conversion goes through the XmlDateTimeText helper. MixedValue stores the value as
- * given, while MixedValueUtc converts between UTC and local time on each read and write. It has no
+ * given, while MixedValueUtc converts between UTC and local time on each read and write. The two
+ * OrNull properties give the same values, but read as null while no date is held and take null to
+ * remove it. The class has no
  * base class, so schema fixing does nothing and traversal only raises its own event.
  */
 namespace Syberix.Ubl2.Common.BasicComponents
@@ -18,7 +20,7 @@
     {
         
         /// <summary>
-        /// Holds DateTime.MinValue until set.
+        /// Holds DateTime.MinValue until set, and again once the date is removed.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -36,9 +38,19 @@
         {
             // Null while unset, so XmlSerializer writes no text.
             get { return this.__MixedValueSpecified ? Syberix.Ubl2.Helper.XmlDateTimeText.FromDate(this.__MixedValue) : null; }
-            set { this.__MixedValue = Syberix.Ubl2.Helper.XmlDateTimeText.ToDate(value); this.__MixedValueSpecified = true; }
+            set
+            {
+                // The getter gives null for an unset date, so null means unset here as well.
+                if (value == null) { this.ClearMixedValue(); return; }
+                this.__MixedValue = Syberix.Ubl2.Helper.XmlDateTimeText.ToDate(value);
+                this.__MixedValueSpecified = true;
+            }
         }
 
+        /// <summary>
+        /// The paid date as given. Reads as DateTime.MinValue while no date is held; use
+        /// MixedValueOrNull to tell the two apart.
+        /// </summary>
         [XmlIgnore]
         public System.DateTime MixedValue
         {
@@ -50,6 +62,21 @@
             {
                 this.__MixedValue = value;
                 this.__MixedValueSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// The same value as MixedValue, but null while no paid date is held. Setting null removes
+        /// the date.
+        /// </summary>
+        [XmlIgnore]
+        public System.DateTime? MixedValueOrNull
+        {
+            get { return this.__MixedValueSpecified ? (System.DateTime?)this.__MixedValue : null; }
+            set
+            {
+                if (value.HasValue) this.MixedValue = value.Value;
+                else this.ClearMixedValue();
             }
         }
 
@@ -71,6 +98,31 @@
             }
         }
 
+        /// <summary>
+        /// The same value as MixedValueUtc, but null while no paid date is held. Setting null
+        /// removes the date.
+        /// </summary>
+        [XmlIgnore]
+        public System.DateTime? MixedValueUtcOrNull
+        {
+            // An unset date is never converted, as that could move DateTime.MinValue by some hours.
+            get { return this.__MixedValueSpecified ? (System.DateTime?)this.MixedValueUtc : null; }
+            set
+            {
+                if (value.HasValue) this.MixedValueUtc = value.Value;
+                else this.ClearMixedValue();
+            }
+        }
+
+        /// <summary>
+        /// Removes the paid date, so that no text is written for it.
+        /// </summary>
+        public void ClearMixedValue()
+        {
+            this.__MixedValue = System.DateTime.MinValue;
+            this.__MixedValueSpecified = false;
+        }
+
         public PaidDateType()
         {
         }
